The check box's colors only behave properly when it starts as a plain (NONE) box. A box created directly for DIO or MOTION never recolors when Checked changes. A box switched from NONE to MOTION keeps the blue NONE color until it is first toggled. MOTION also ignores hover, mouse leave and mouse-up. Each time the NONE purpose is applied, another check-change subscription piles up.

Every purpose with a color set should show the right color from the start, follow Checked, hover and click the same way, and be wired exactly once.

Today the back color is decided in five places that each repeat their own switch on `_CmpUseFor`: `Set_CompPurpose`, `UsrChk_MouseHover`, `UsrChk_MouseLeave`, `UsrChk_MouseUp` and `chk_USER_CheckedChanged`. They do not agree. `chk_USER_CheckedChanged` treats MOTION like NONE and uses the light/dark pair. The leave and mouse-up handlers only know NONE and DIO. The hover handler also only switches NONE and DIO to `color_General`. `Set_CompPurpose` sets an initial back color for NONE and DIO, but the MOTION branch only stores its three colors.

The biggest problem is the wiring. `chk_USER_CheckedChanged` is attached only inside the NONE branch of `Set_CompPurpose`, and `InitializeComponent` wires only the three mouse handlers. So `new USR_CheckBox(CompPurpose.DIO)` or `new USR_CheckBox(CompPurpose.MOTION)` never gets a check-change handler. Setting `Checked` from code on such a box leaves its color alone. Only a real click gets corrected, because `UsrChk_MouseUp` runs after the button has toggled. For MOTION even that does not happen, because mouse-up ignores MOTION.

The opposite happens with the default constructor. It applies NONE, so the handler is attached once. Every later assignment of `ComponentUseFor = CompPurpose.NONE` attaches it again. The handler is idempotent, so the visible result is only repeated work on every toggle. Still, the subscription list grows with each call, which is plainly not intended.

Here is a concrete case. `new USR_CheckBox { ComponentUseFor = CompPurpose.MOTION }` first runs the NONE branch and gets `BLUE_LIGHT1` as its back color. The MOTION branch then stores the purple and yellow colors but never touches `BackColor`, so the box sits there in blue. Hovering does not change the color for MOTION. Checking it goes through the handler attached by NONE and shows `YELLOW`. Unchecking shows `PURPLE_LIGHT`. The first correct color appears only after the first toggle. With the MOTION constructor instead, there is no handler at all, and the box keeps the default control color forever.

A second case: `new USR_CheckBox(CompPurpose.DIO)` starts at `RED_LIGHT` because it is unchecked. After `Checked = true` in code it still shows `RED_LIGHT`. Only hovering and leaving, or a mouse-up, brings it to `RED_DARK`.

My approach is to have exactly one place that knows the resting color for a purpose and a Checked state. I will add a private `Apply_RestColor` method. For NONE and MOTION it uses `color_Dark` when checked and `color_Light` when not. For DIO it uses `color_On` and `color_Off` the same way. Any other purpose leaves `BackColor` untouched. These are the rules `chk_USER_CheckedChanged` already uses, so that handler's behavior is the reference. I am extending it to the other handlers, not inventing new colors.

`Set_CompPurpose` then becomes a pure color-set selector whose branches only fill fields. One call to `Apply_RestColor` after the switch sets the initial color. NONE and DIO get exactly what they get today. MOTION now also starts at its light or dark color. Purposes without a branch still keep both the colors and the back color from any earlier call, as before. I will reword that comment so it matches.

The check-change subscription moves to `InitializeComponent` next to the three mouse handlers. That way it is attached exactly once per instance, whichever constructor runs and however often the purpose changes later. I considered a cheaper fix: unsubscribing before subscribing in the NONE branch. It would fix the accumulation, but it would still leave DIO and MOTION boxes without the handler. Subscribing in every branch has the same gap for unknown purposes and keeps the coupling between purpose selection and event wiring that causes the problem. Wiring in `InitializeComponent` is where the file already wires the other handlers, and both constructors call it before `Set_CompPurpose`. I will update the constructor comment and the `InitializeComponent` summary, since the constructor comment mentions only the mouse handlers and the summary says the check handler is attached elsewhere.

`UsrChk_MouseLeave`, `UsrChk_MouseUp` and `chk_USER_CheckedChanged` each reduce to one call to `Apply_RestColor`. Mouse leave still resets the cursor to the default afterwards. MOTION gains the restore-after-hover and restore-after-click behavior the other two purposes already have. Purposes without a color set still keep whatever back color they had, which the leave handler's comment already says.

The hover handler stays separate. Its color is not a resting color, and it has the early return for checked boxes, which also skips the hand cursor. I only add MOTION to the cases that switch to `color_General`. That is safe now because mouse leave restores MOTION's resting color. Before, adding MOTION to hover alone would have left it stuck on purple. The cursor logic and the default branch stay as they are.

DIO keeps its current dual meaning on purpose. `DIO_StateChange` paints by the IO state it is given. The event-driven paths keep painting by `Checked`, so a hover, click or toggle after `DIO_StateChange` replaces the IO color. That is today's behavior, and the comment on the check handler already describes it. Changing DIO to follow `IOState` everywhere would change what a DIO box looks like after a click, and nobody has asked for that. I will keep the note in the helper's summary, where it now belongs. `DIO_StateChange` and `IOState` are not touched, so `chk.DIO_StateChange(true)` still sets `IOState` to true and paints `color_On`. The same call on a box turned into DIO through the property setter behaves the same.

There are some edge cases. If `ComponentUseFor` is set to a purpose without a branch, `Apply_RestColor` does nothing, so the earlier back color survives, exactly as before. Because the handler is now attached in `InitializeComponent`, it exists before the first `Set_CompPurpose` call. That call sets the initial color itself and does not change `Checked`, so the handler does not fire during construction. `Set_Text` only changes the font and the text, never `Checked` or the colors, so it is unaffected. Calls such as `Set_Text("AB")` on a 60-pixel DIO box behave as today.

Callers that rely on the default constructor see no difference: NONE still starts at `BLUE_LIGHT1` and toggles between dark and light blue. For the MOTION example, the box now shows `PURPLE_LIGHT` as soon as the purpose is applied. It turns `PURPLE` on hover, returns to `PURPLE_LIGHT` on leave, and shows `YELLOW` when checked. For the DIO-constructor example, `Checked = true` from code now gives `RED_DARK` right away.

The tests should pin down several things. A DIO box from the purpose constructor changes `BackColor` to the on color when `Checked` is set in code and back to the off color when it is cleared. A box switched to MOTION through the property shows the purple light color immediately, not the blue one. Setting the NONE purpose several times and then toggling still gives the plain dark and light blue colors. The existing `DIO_StateChange` assertions should keep passing unchanged.

@@ -59,8 +59,8 @@
         public USR_CheckBox()
         {
             InitializeComponent();
-            // InitializeComponent runs first so the mouse handlers and font exist before the
-            // purpose colors are applied.
+            // InitializeComponent runs first so the mouse and check handlers and the font exist
+            // before the purpose colors are applied.
             Set_CompPurpose(CompPurpose.NONE);
         }
 
@@ -76,8 +76,9 @@
         /// <param name="cmpPurpose"></param>
         public void Set_CompPurpose(CompPurpose cmpPurpose)
         {
-            // Each branch fills the color set that the mouse and check handlers read later.
-            // Purposes without a branch keep the colors from any earlier call.
+            // Each branch only fills the color set that the mouse and check handlers read later;
+            // the back color for the current Checked state is applied once after the switch.
+            // Purposes without a branch keep the colors and back color from any earlier call.
             _CmpUseFor = cmpPurpose;
             switch (_CmpUseFor)
             {
@@ -85,16 +86,6 @@
                     color_Light = PreFix.Colors.BLUE_LIGHT1();
                     color_General = PreFix.Colors.BLUE();
                     color_Dark = PreFix.Colors.BLUE_DARK1();
-                    if (this.Checked)
-                    {
-                        this.BackColor = this.color_Dark;
-                    }
-                    else
-                    {
-                        this.BackColor = this.color_Light;
-                    }
-                    // Only the NONE branch attaches chk_USER_CheckedChanged.
-                    this.CheckedChanged += chk_USER_CheckedChanged;
                     break;
 
                 case CompPurpose.DIO:
@@ -103,22 +94,15 @@
                     color_Dark = PreFix.Colors.ORANGE_DARK();
                     color_Off = PreFix.Colors.RED_LIGHT();
                     color_On = PreFix.Colors.RED_DARK();
-                    if (this.Checked)
-                    {
-                        this.BackColor = this.color_On;
-                    }
-                    else
-                    {
-                        this.BackColor = this.color_Off;
-                    }
-                    break;
-                // MOTION stores its colors without touching the current back color.
+                    break;
+
                 case CompPurpose.MOTION:
                     color_Light = PreFix.Colors.PURPLE_LIGHT();
                     color_General = PreFix.Colors.PURPLE();
                     color_Dark = PreFix.Colors.YELLOW();
                     break;
             }
+            Apply_RestColor();
         }
 
         public void Set_Text(string txt)
@@ -182,88 +166,13 @@
             }
         }
 
-        private void UsrChk_MouseHover(object sender, EventArgs e)
-        {
-            // A checked box keeps its checked color, and the cursor is not switched to the hand.
-            if (this.Checked)
-            {
-                return;
-            }
-            switch (_CmpUseFor)
-            {
-                case CompPurpose.NONE:
-                    BackColor = color_General; break;
-                case CompPurpose.DIO:
-                    BackColor = color_General; break;
-                default:
-                    break;
-            }
-            Cursor = System.Windows.Forms.Cursors.Hand;
-        }
-        private void UsrChk_MouseLeave(object sender, EventArgs e)
-        {
-            // Restores the color for the current Checked state after hovering and resets the
-            // cursor. Purposes other than NONE and DIO keep whatever back color they had.
-            switch (_CmpUseFor)
-            {
-                case CompPurpose.NONE:
-                    if (this.Checked)
-                    {
-                        this.BackColor = color_Dark;
-                    }
-                    else
-                    {
-                        this.BackColor = color_Light;
-                    }
-                    break;
-
-                case CompPurpose.DIO:
-                    if (this.Checked)
-                    {
-                        this.BackColor = color_On;
-                    }
-                    else
-                    {
-                        this.BackColor = color_Off;
-                    }
-                    break;
-            }
-            Cursor = System.Windows.Forms.Cursors.Default;
-        }
-        private void UsrChk_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Reapplies the Checked-state color after a click, since the hover color may still be
-            // showing.
-            switch (_CmpUseFor)
-            {
-                case CompPurpose.NONE:
-                    if (this.Checked)
-                    {
-                        this.BackColor = color_Dark;
-                    }
-                    else
-                    {
-                        this.BackColor = color_Light;
-                    }
-                    break;
-
-                case CompPurpose.DIO:
-                    if (this.Checked)
-                    {
-                        this.BackColor = color_On;
-                    }
-                    else
-                    {
-                        this.BackColor = color_Off;
-                    }
-                    break;
-            }
-        }
-
-        private void chk_USER_CheckedChanged(object sender, EventArgs e)
-        {
-            // MOTION uses the light/dark pair here, as NONE does. DIO uses the on/off pair tied to
-            // Checked, which a later DIO_StateChange call can overwrite.
+        /// <summary>
+        /// Sets the resting back color for the current purpose and Checked state. NONE and
+        /// MOTION use the light/dark pair, DIO the off/on pair tied to Checked, which replaces a
+        /// color set by DIO_StateChange. Purposes without a color set keep their back color.
+        /// </summary>
+        private void Apply_RestColor()
+        {
             switch (_CmpUseFor)
             {
                 case CompPurpose.NONE:
@@ -291,6 +200,45 @@
             }
         }
 
+        private void UsrChk_MouseHover(object sender, EventArgs e)
+        {
+            // A checked box keeps its checked color, and the cursor is not switched to the hand.
+            if (this.Checked)
+            {
+                return;
+            }
+            switch (_CmpUseFor)
+            {
+                case CompPurpose.NONE:
+                case CompPurpose.DIO:
+                case CompPurpose.MOTION:
+                    BackColor = color_General; break;
+                default:
+                    break;
+            }
+            Cursor = System.Windows.Forms.Cursors.Hand;
+        }
+        private void UsrChk_MouseLeave(object sender, EventArgs e)
+        {
+            // Restores the color for the current Checked state after hovering and resets the
+            // cursor. Purposes without a color set keep whatever back color they had.
+            Apply_RestColor();
+            Cursor = System.Windows.Forms.Cursors.Default;
+        }
+        private void UsrChk_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Reapplies the Checked-state color after a click, since the hover color may still be
+            // showing.
+            Apply_RestColor();
+        }
+
+        private void chk_USER_CheckedChanged(object sender, EventArgs e)
+        {
+            // Wired once for every purpose, so Checked changes made in code recolor the box too.
+            // A later DIO_StateChange call can still overwrite the DIO color.
+            Apply_RestColor();
+        }
+
         #region DesignerRegion
         protected override void Dispose(bool disposing)
         {
@@ -302,8 +250,8 @@
         }
 
         /// <summary>
-        /// The mouse handlers are wired once here. chk_USER_CheckedChanged is attached by
-        /// Set_CompPurpose instead.
+        /// The mouse handlers and chk_USER_CheckedChanged are wired once here, whatever purpose
+        /// Set_CompPurpose applies later.
         /// </summary>
         private void InitializeComponent()
         {
@@ -319,6 +267,7 @@
             this.MouseHover += new System.EventHandler(this.UsrChk_MouseHover);
             this.MouseLeave += new System.EventHandler(this.UsrChk_MouseLeave);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.UsrChk_MouseUp);
+            this.CheckedChanged += new System.EventHandler(this.chk_USER_CheckedChanged);
             this.ResumeLayout(false);
         }
         #endregion
